The second half of `Cleanup` in the view model locator spells out its teardown checks as braced blocks, while the checks before them use a compact one-line form. Both do the same thing, and a comment exists only to assure the reader that the braces mean nothing. Anyone scanning the list has to confirm that for each entry, and a missing or mismatched view model is harder to spot. Please make the whole method read in one consistent form. Which view models are torn down, under what condition and in what order must stay exactly as it is.

`Cleanup` is a flat list in which every entry asks the container whether a type is registered and, if so, hands the matching property to `Container.Teardown`. The entry for `PerformanceSummaryDetailsViewModel` does this on one line. Right after it, starting with `HSEQDrillsAndCampaignActivitiesViewModel`, the same two steps are spread over four lines with braces, and that continues down to `MarineControlOfWorkDashboardMaxViewModel`. The present comment in the first of these blocks says outright that the braces change nothing about order or behaviour.

A comment that has to apologise for the layout is a good sign that the layout is wrong. In a list like this the useful reading is down the column: which type, which property, anything missing, anything paired wrongly. With braces, nine entries take up most of a screen, and type and property sit on different lines. The switch of form also hints at a distinction that does not exist, so a reader stops to look for one.

I settle on the one-line form because the method already uses it and it suits the content. Each body is a single call, there is no `else`, and nothing is likely to grow inside the braces. Going the other way and bracing every entry would also be consistent, but it would make the method longer and keep type and property apart. With one line per entry, `FeedViewModel` stands beside `Feed`, and `HSEQWorkAndRestHoursViewModel` beside `WorkAndRestHours`.

I also consider a small generic method that takes only the type, checks it, resolves it and tears it down. It would remove the hand-made pairing altogether. But it would bypass the properties that the entries read today, and it only pays off if every check in the method moves to it, including the ones that are already compact. That is a larger decision than the inconsistency calls for. Reusing the form that is already there needs no new member, and it leaves that step open for later.

Behaviour does not move. Braces around a single statement have no effect in C#, and the property is still read only after the check succeeds, because it is the argument of the guarded call. Suppose `FeedViewModel` is registered: today the condition is true, `Feed` is read once and the result goes to `Container.Teardown`, and the one-line version does exactly the same. If `FeedViewModel` is not registered, the condition is false in both versions, `Feed` is never read, and execution goes on to the check for `CertificatesMaxViewModel`.

Two things need care while rewriting. `HSEQDrillsAndCampaignActivities` and `HSEQDrillsAndCampaingActivitiesList` differ in spelling as well as in their ending, so both names have to be carried over as they stand. Order matters too: the comment above the `Feed` entry says the written sequence is the only teardown order there is, so every entry keeps its place. Failure works as before as well: an exception from one entry still leaves the method and skips the entries after it.

The comments need a little attention. The one about the remaining checks using braces would be false once there are none, so it goes. The one about a throwing `Resolve` or `Teardown` call describes the whole method and remains true; it only loses the block it sits in, so I place it directly above the last check. The note about `Feed` coming after the crew and work-and-rest entries stays correct where it is.

The one cost I see is in debugging: a breakpoint on a line now lands on the condition first, and a stack trace line no longer tells the check from the teardown. I accept that, since the `Performance` entry already works that way. If a test is added, it should use a substitute container with only some types registered, say `FeedViewModel` and `CertificatesMaxViewModel`, and pin down that just those two reach teardown, in that order. How easily a substitute can be supplied still has to be checked.

@@ -327,50 +327,21 @@
             if (Container.IsRegistered<PerformanceSummaryDetailsViewModel>()) Container.Teardown(Performance);
             // Start is not in this list, and neither is HazardousOccurrences or the other
             // properties missing from it. Cleanup never tears them down.
-            if (Container.IsRegistered<HSEQDrillsAndCampaignActivitiesViewModel>())
-            {
-                // Each remaining check uses the same two steps as the one-line forms above; the
-                // braces change nothing about order or behaviour.
-                Container.Teardown(HSEQDrillsAndCampaignActivities);
-            }
-            if (Container.IsRegistered<HSEQDrillsAndCampaingActivitiesListViewModel>())
-            {
-                Container.Teardown(HSEQDrillsAndCampaingActivitiesList);
-            }
-            if (Container.IsRegistered<FSCrewAppraisalDetailsViewModel>())
-            {
-                Container.Teardown(FSCrewAppraisal);
-            }
-            if (Container.IsRegistered<CrewPendingApprovalDetailsViewModel>())
-            {
-                Container.Teardown(CrewPendingApproval);
-            }
-            if (Container.IsRegistered<HSEQWorkAndRestHoursViewModel>())
-            {
-                Container.Teardown(WorkAndRestHours);
-            }
+            if (Container.IsRegistered<HSEQDrillsAndCampaignActivitiesViewModel>()) Container.Teardown(HSEQDrillsAndCampaignActivities);
+            if (Container.IsRegistered<HSEQDrillsAndCampaingActivitiesListViewModel>()) Container.Teardown(HSEQDrillsAndCampaingActivitiesList);
+            if (Container.IsRegistered<FSCrewAppraisalDetailsViewModel>()) Container.Teardown(FSCrewAppraisal);
+            if (Container.IsRegistered<CrewPendingApprovalDetailsViewModel>()) Container.Teardown(CrewPendingApproval);
+            if (Container.IsRegistered<HSEQWorkAndRestHoursViewModel>()) Container.Teardown(WorkAndRestHours);
             // Feed is torn down after the crew and work-and-rest entries, since these statements
             // run strictly in the order written and that sequence is the only teardown order there
             // is.
-            if (Container.IsRegistered<FeedViewModel>())
-            {
-                Container.Teardown(Feed);
-            }
-            if (Container.IsRegistered<CertificatesMaxViewModel>())
-            {
-                Container.Teardown(CertificatesMax);
-            }
-            if (Container.IsRegistered<HSEQManagementOfChangeMaxViewModel>())
-            {
-                Container.Teardown(ManagementOfChangeMaxViewModel);
-            }
-
-            if (Container.IsRegistered<MarineControlOfWorkDashboardMaxViewModel>())
-            {
-                // If a Resolve or Teardown call anywhere in this method throws, the checks after
-                // it never run, so the view models later in the list are left without teardown.
-                Container.Teardown(ControlOfWorkDashboardMaxView);
-            }
+            if (Container.IsRegistered<FeedViewModel>()) Container.Teardown(Feed);
+            if (Container.IsRegistered<CertificatesMaxViewModel>()) Container.Teardown(CertificatesMax);
+            if (Container.IsRegistered<HSEQManagementOfChangeMaxViewModel>()) Container.Teardown(ManagementOfChangeMaxViewModel);
+
+            // If a Resolve or Teardown call anywhere in this method throws, the checks after
+            // it never run, so the view models later in the list are left without teardown.
+            if (Container.IsRegistered<MarineControlOfWorkDashboardMaxViewModel>()) Container.Teardown(ControlOfWorkDashboardMaxView);
         }
     }
 
